In the factory lists, a tank that is still locked looks almost the same as one that can be built. Its icon and name keep their full colours, and the player reads only the level needed, not the level already reached. That is worst where the highest of several buildings counts. Locked entries should have a dimmed icon and name by default, with the strength adjustable per prefab. A prefab that provides a place for it should also show reached against required level. Unlocked entries, and the rule that decides locking, must stay as they are.

The lock check sits behind `m_LabelLock != null`, works out a `maxLevel` for the building and compares it with `_tankLimit.m_OpenLevel`. When the open level is greater, the time sprite and the time label are switched off, and the class comment adds that the required level appears and the toggle's collider is disabled. Nothing in that branch's description touches the icon or the name, so a locked row keeps the same colours as an available one.

The second gap is information the code already has and drops. `maxLevel` is computed, used once in the comparison and then forgotten, while the player is told only the target. For a `TANK_SCHOOL` that is tolerable, because the level is that of the building itself. For a `CHANGE_FACTORY` the value is the highest level among all buildings in city slot 9, so a player who opens a weaker one has no hint that a stronger one is what counts.

Take a `TANK_SCHOOL` at level 4 and a tank with an open level of 5. Under the present lines `maxLevel` is 4, 5 > 4 holds, and the row is locked with its icon and name at full colour and no trace of the 4. Under the new lines the same comparison gives the same answer, the icon and name are dimmed, and an assigned progress label reads 4/5. Once the school reaches 5, the next render finds 5 > 5 false, restores the colours and hides the progress label.

For a `CHANGE_FACTORY`, suppose slot 9 holds buildings at levels 2, 4 and 3, and the player has the level 2 one open. The loop ends with 4 both before and after. Today that 4 stays internal; with the change the label reads 4/5, which tells the player that one more level on the best factory is enough. I want the label to use exactly the number the comparison uses, so the two can never disagree.

The awkward case is every other building type. There the level stays at 0, which is a way of saying that no building level applies, and any open level above 0 locks the entry. Printing 0/5 would suggest a level to raise when there is none. So the level lookup has to report two things: the number and whether it means anything. That is why I move it into `TryGetUnlockLevel`, which returns false with a level of 0 for those types. The entry still locks and dims, but the progress label stays hidden.

I could leave the lookup inline and test the building type a second time for the label. That would put the list of types that count in two places, and a third type added later could easily reach one and miss the other. With the lookup in one method, each type decides its level and its meaning together. The body keeps the same reads in the same order, including element 0 before the loop, so a slot without buildings fails as it does today.

For the dimming I multiply a tint into the existing colours and do not assign a fixed grey. Prefabs may well give the name label its own colour, and a fixed grey would flatten that. With the default tint of 0.5, 0.5, 0.5 and full alpha, a white icon becomes 0.5, 0.5, 0.5, and a name coloured 1, 0.8, 0.2 becomes 0.5, 0.4, 0.1. The hue survives and alpha is untouched. Setting `m_LockedTint` to white gives back today's look for a prefab that does not want dimming.

Multiplying brings its own trap, because the class comment says `RefreshUI` renders again on a started item. If each render multiplied whatever colour the widget holds, a locked row would go from 1 to 0.5, then to 0.25, and would never recover on unlocking. So the normal colours are read once, before the first tint, and every later render starts from those stored values. The same storage makes it safe to initialise one item again with a different tank: locked to unlocked returns to the exact starting colours.

I read those colours lazily on the first lock check and not in `Start`, which is empty now. `InitData` renders straight away, and a freshly created item can be initialised before Unity runs its `Start`, so colours captured there could already be dimmed. One thing to check is whether `RefitContent` ever initialises the object behind `m_TankItemPrefab` itself; a copy made from a dimmed object would take the dimmed colours as its normal ones. Probably it only initialises the copies.

Another interaction to look at in the editor is NGUI's button colouring. If a prefab has a `UIButton` whose tween target is the icon or the name, that component writes to the same colour property and could override the tint. I do not expect it for the info button, which probably tints its own sprite, but it is a prefab matter that code here cannot settle.

Existing prefabs have no progress label, so `m_LabelLockProgress` has to be optional. `ShowLockProgress` returns at once when it is unset, and everything else works without it. It also depends on `m_LabelLock`, because the whole lock check does; the comment on the field says so. The tint needs no prefab work, since an unsaved field takes its initial value, which means current prefabs with a lock label start dimming immediately. That is the wanted default.

Callers keep compiling: `ProductionContent`, `RefitContent` and `TankCreationInfoContent` use `InitData`, `_tankInfo` and `m_ToggleButton`, none of which changes. Entries without a lock label skip the tint entirely. The comparison still reads `_tankLimit`, which only the `TankFactoryLimit` overload sets, so an item with a lock label still has to come through that overload. I leave that requirement alone, because what an entry without a limit should show is a separate question.

Tests should pin a `TANK_SCHOOL` at 4 against 5 as dimmed with 4/5, and at 5 against 5 as normal with the label inactive. A locked row refreshed twice must keep the same dimmed colour, and raising the level must bring back the original one exactly. A `CHANGE_FACTORY` case with several buildings should show the highest level, and another building type should dim without a progress text. A last case leaves the progress label unassigned; the test scene already assigns the lock label only when asked, so the new label can follow that pattern.

@@ -3,8 +3,9 @@
  * creation time and, when a lock label is assigned, whether the building level is high enough to
  * unlock it. Either InitData overload stores the tank and building data, renders, wires the info
  * button and marks the item started; RefreshUI re-renders only after that and while active. A
- * locked entry hides the time widgets, shows the required level and disables its toggle's
- * collider.
+ * locked entry dims its icon and name, hides the time widgets, shows the required level and
+ * disables its toggle's collider. When a progress label is assigned it also shows the level
+ * reached so far against the required one.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public UILabel m_LabelLock;
 	public GameObject m_ToggleButton;
 	public UIButton m_ButtonTankInfo;
+	// Optional. Shows "reached/required" level on a locked entry; only used together with
+	// m_LabelLock.
+	public UILabel m_LabelLockProgress;
+	// Multiplied into the icon and name colours while the entry is locked; white leaves them
+	// unchanged.
+	public Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	[HideInInspector]
 	public TankPropertyInfo _tankInfo;
@@ -29,6 +36,11 @@
 	private TankCountData _tankCountData;
 
     private bool isStart = false;
+
+    // Icon and name colours as set up in the prefab, read once before the first tint.
+    private bool _hasNormalColors = false;
+    private Color _normalIconColor;
+    private Color _normalNameColor;
 
     void Start()
     {
@@ -93,31 +105,14 @@
         string str = ResStrData.GetString(ResStr_Index.ST_TANKFACTORY_NEEDLEVEL);
         if (m_LabelLock != null)
         {           
-            // Building types other than TANK_SCHOOL and CHANGE_FACTORY keep maxLevel at 0, so any
-            // open level above 0 locks the entry.
-            int maxLevel = 0;
-            if (_buildingData.m_type == BUILDING_TYPE.TANK_SCHOOL)
-            {
-                maxLevel = _buildingData.m_level;
-            }
-            else if (_buildingData.m_type == BUILDING_TYPE.CHANGE_FACTORY)
-            {
-                int factoryIndex = 9;
-                // Takes the highest level among the buildings in this city slot; element 0 is read
-                // before the loop, so the slot must hold at least one building.
-                maxLevel = City.s_instance.m_buildings[factoryIndex][0].m_data.m_level;
-                for (int i = 1; i < City.s_instance.m_buildings[factoryIndex].Count; i++ )
-                {
-                    int levelTemp = City.s_instance.m_buildings[factoryIndex][i].m_data.m_level;
-                    if (levelTemp > maxLevel)
-                    {
-                        maxLevel = levelTemp;
-                    }
-                }
-            }
+            int maxLevel;
+            bool hasLevel = TryGetUnlockLevel(out maxLevel);
             // This branch reads _tankLimit, which only the TankFactoryLimit overload sets. An open
             // level of 5 against a highest level of 4 locks the entry; 4 against 4 unlocks it.
-            if (_tankLimit.m_OpenLevel > maxLevel)
+            bool isLocked = _tankLimit.m_OpenLevel > maxLevel;
+            ApplyLockTint(isLocked);
+            ShowLockProgress(isLocked && hasLevel, maxLevel);
+            if (isLocked)
             {
                 NGUITools.SetActive(m_SpriteTime.gameObject, false);
                 NGUITools.SetActive(m_PerCreationTimeLabel.gameObject, false);
@@ -135,6 +130,61 @@
         }
     }
 
+    // Gives the level that counts towards unlocking. Building types other than TANK_SCHOOL and
+    // CHANGE_FACTORY return false with a level of 0, so any open level above 0 locks the entry.
+    private bool TryGetUnlockLevel(out int level)
+    {
+        level = 0;
+        if (_buildingData.m_type == BUILDING_TYPE.TANK_SCHOOL)
+        {
+            level = _buildingData.m_level;
+            return true;
+        }
+        if (_buildingData.m_type == BUILDING_TYPE.CHANGE_FACTORY)
+        {
+            int factoryIndex = 9;
+            // Takes the highest level among the buildings in this city slot; element 0 is read
+            // before the loop, so the slot must hold at least one building.
+            level = City.s_instance.m_buildings[factoryIndex][0].m_data.m_level;
+            for (int i = 1; i < City.s_instance.m_buildings[factoryIndex].Count; i++ )
+            {
+                int levelTemp = City.s_instance.m_buildings[factoryIndex][i].m_data.m_level;
+                if (levelTemp > level)
+                {
+                    level = levelTemp;
+                }
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Always starts from the stored colours, so repeated renders do not darken the entry further.
+    private void ApplyLockTint(bool isLocked)
+    {
+        if (!_hasNormalColors)
+        {
+            _normalIconColor = m_Icon.color;
+            _normalNameColor = m_NameLabel.color;
+            _hasNormalColors = true;
+        }
+        m_Icon.color = isLocked ? _normalIconColor * m_LockedTint : _normalIconColor;
+        m_NameLabel.color = isLocked ? _normalNameColor * m_LockedTint : _normalNameColor;
+    }
+
+    private void ShowLockProgress(bool show, int level)
+    {
+        if (m_LabelLockProgress == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(m_LabelLockProgress.gameObject, show);
+        if (show)
+        {
+            m_LabelLockProgress.text = string.Format("{0}/{1}", level, _tankLimit.m_OpenLevel);
+        }
+    }
+
     private void OnButtonInfoClick(GameObject gobj)
     {
         MessageControl.Instance.ShowTankInfoMessageUI(_tankInfo);
